The search results offer a single action: double-click or Return adds the first selected station to the user's list. There is no way to get a station's stream address out of the panel, for example to try it in another player or to share it, and right-clicking a row does nothing. Right-clicking a row should open a small menu that offers the same add action and also copies the station's stream address to the clipboard. Ctrl+C should copy that address too, and the status line should report whether the copy worked.

At the moment the result list reacts to two inputs. A left double-click on an actual row calls AddSelected. A Return key press in the list also calls AddSelected and suppresses the key. AddSelected takes the first selected row, casts its Tag to Station and hands it to the addStation callback. The status line then says that the station was added, that it was already there, or, if the callback throws, that it was not saved. Beyond that the rows are inert. The panel already knows each station's Source and OriginalSource, and AcceptStation filters both through Station.IsStreamUrl, so the address the user would want is sitting in the row's Tag. It is just never offered.

I want to attach a ContextMenuStrip to the result list with two entries. The first adds the station to the list. The second copies its stream address. I also want Ctrl+C in the list to copy, because that is what people try first in any list. Keeping the add entry in the menu matters. Right-click is where users look for actions, and it makes the existing add path easier to find without changing how it works: the entry calls the same AddSelected, so its "first selected row only" rule and its messages stay as they are.

Another way would be a visible copy button next to the status line, but the layout is built from fixed scaled rectangles. The status label takes the whole width below the list, and there is no free spot without reworking the coordinates. Another way would be a fifth column showing the URL, but four design widths already take 504 of the list's 525 design pixels, so it would not fit. A context menu costs no space and belongs to the list itself. Setting it through results.ContextMenuStrip means the framework handles right-click and the keyboard menu key.

For the address I add a helper, SelectedSource. It returns the first of Source and OriginalSource that passes Station.IsStreamUrl, or null if neither passes or nothing is selected. I copy the string as it is, not the new Uri(...).AbsoluteUri form that AcceptStation uses for duplicate checks. That normalised form exists for matching, and the user should get the address as the directory gave it. The copy method, CopySelectedSource, returns early when the panel is stopped or nothing is selected, which matches the guard in AddSelected. If a row is selected but has no stream URL, the status line names the station and says there is no stream address. Otherwise it calls Clipboard.SetText. Another program can hold the clipboard, and SetText then throws. So the call sits in a try, with a catch for Exception that writes a short failure message, the same pattern AddSelected uses around the callback.

The Opening event of the menu does the gating. If the panel is stopped or the list has no selection, it sets e.Cancel so no empty or stale menu appears. Otherwise it enables the copy entry only when SelectedSource returns a value. The event args type is CancelEventArgs from System.ComponentModel. I write it fully qualified instead of adding a using. A new namespace import in a file that already says System.Windows.Forms.Timer explicitly would be one more source of name clashes for little gain. The copy entry shows "Ctrl+C" through ShortcutKeyDisplayString only as a label. I do not set ShortcutKeys, because the list's KeyDown handler does the real work and a registered shortcut would fire twice.

I turn the one-line KeyDown handler into a block with an else branch. Return keeps exactly its current behaviour, and Ctrl+C calls CopySelectedSource and suppresses the key so the list does not beep. ProcessCmdKey only intercepts Escape and Return, so Ctrl+C reaches the list untouched. Escape still dismisses the panel, and Return still does nothing in the text boxes.

Two details keep the menu in line with the panel. A ContextMenuStrip is a top-level drop-down, not a child control, so it does not inherit the panel's scaled Tahoma font. I assign the panel's Font to it in the constructor, or at scale 2 the menu would look tiny beside the 22-pixel text. A ContextMenuStrip is still a Control, so I add it to the array in ApplyTheme that gets the list background and the accent colour. A later skin change then recolours it along with the boxes and the list, and the menu items pick up the colours from their owner.

Disposal needs one more line. The list does not dispose a ContextMenuStrip assigned to it, so Dispose now disposes rowMenu explicitly. It does this before Font.Dispose. The menu only borrows the panel's font and does not own it, and disposing the menu first avoids it touching a disposed font during teardown. StopSearch stays as it is. The menu's own checks on stopped are enough to keep it inert once the popup stops the search.

Take a row whose Source is a stream URL such as an http address ending in a mount path, and whose OriginalSource is empty. Today a right-click does nothing and Ctrl+C does nothing. With the change, the right-click opens the menu with both entries enabled, and choosing copy puts that Source string on the clipboard. The status line shows "Αντιγράφηκε η διεύθυνση: " followed by the title. Now take a row where Source fails IsStreamUrl but OriginalSource passes. The menu opens with copy enabled, and OriginalSource is what gets copied. If both fail, the copy entry is greyed out, and Ctrl+C only writes the "no stream address" message. With nothing selected, right-click opens no menu at all and Ctrl+C is silent.

One interaction is worth noting. When the last request failed, retry is true and the status label acts as a retry button. Copying overwrites the status text while retry stays set, just as AddSelected already does after a failure. The label then shows the copy message but still retries on click. That is how the panel behaves today, and I leave it alone rather than widen the change. The status line is also rewritten by the next search, as it is after an add.

A test should pin down four things. The menu refuses to open without a selection or after StopSearch. The copy entry's enabled state follows IsStreamUrl for Source first and OriginalSource second. Return in the list still adds exactly one station. Ctrl+C copies the same string the menu entry copies. A clipboard failure should produce the failure message, not an exception escaping the key handler.

@@ -27,6 +27,9 @@
         private readonly ComboBox countryBox = new ComboBox();
         private readonly MetalButton close = new MetalButton("close", "Κλείσιμο αναζήτησης") { Small = true };
         private readonly StationList results = new StationList();
+        private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem addItem = new ToolStripMenuItem("Προσθήκη στη λίστα σου");
+        private readonly ToolStripMenuItem copyItem = new ToolStripMenuItem("Αντιγραφή διεύθυνσης ροής") { ShortcutKeyDisplayString = "Ctrl+C" };
         private readonly Label status = new Label();
         private readonly Label hint = new Label();
         private readonly Func<Station, bool> addStation;
@@ -131,7 +134,23 @@
             close.Click += delegate { if (DismissRequested != null) DismissRequested(this, EventArgs.Empty); };
             // Double-click adds only when the left button hits an actual row, not empty space.
             results.MouseDoubleClick += delegate(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left && results.GetItemAt(e.X, e.Y) != null) AddSelected(); };
-            results.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { AddSelected(); e.Handled = true; e.SuppressKeyPress = true; } };
+            results.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Return) { AddSelected(); e.Handled = true; e.SuppressKeyPress = true; }
+                // Ctrl+C copies the stream address of the selected row, like the menu entry.
+                else if (e.KeyCode == Keys.C && e.Control) { CopySelectedSource(); e.Handled = true; e.SuppressKeyPress = true; }
+            };
+            // Right-click offers the same add action plus copying the stream address; the menu
+            // only opens over a selection while the panel is active. It is not a child control,
+            // so it gets the scaled panel font explicitly.
+            rowMenu.Items.AddRange(new ToolStripItem[] { addItem, copyItem });
+            rowMenu.Font = Font;
+            addItem.Click += delegate { AddSelected(); };
+            copyItem.Click += delegate { CopySelectedSource(); };
+            rowMenu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e) {
+                if (stopped || results.SelectedItems.Count == 0) { e.Cancel = true; return; }
+                copyItem.Enabled = SelectedSource() != null;
+            };
+            results.ContextMenuStrip = rowMenu;
             foreach (Control box in new Control[] { nameBox, genreBox, languageBox }) box.TextChanged += delegate { CriteriaChanged(); };
             // Mono raises no TextChanged when a drop-down list's selection changes.
             countryBox.SelectedIndexChanged += delegate { CriteriaChanged(); };
@@ -160,7 +179,7 @@
         public void ApplyTheme() {
             BackColor = Skin.Shade(71, 72, 66);
             ForeColor = Skin.Accent;
-            foreach (Control control in new Control[] { nameBox, genreBox, languageBox, countryBox, results }) {
+            foreach (Control control in new Control[] { nameBox, genreBox, languageBox, countryBox, results, rowMenu }) {
                 control.BackColor = Skin.ListBackground(false, false);
                 control.ForeColor = Skin.Accent;
             }
@@ -305,6 +324,30 @@
             }
         }
 
+        /// <summary>
+        /// The stream address of the first selected row: Source when it is a stream URL, else
+        /// OriginalSource when that is one, else null. Null also when nothing is selected.
+        /// </summary>
+        private string SelectedSource() {
+            if (results.SelectedItems.Count == 0) return null;
+            Station station = (Station)results.SelectedItems[0].Tag;
+            return new[] { station.Source, station.OriginalSource }.FirstOrDefault(Station.IsStreamUrl);
+        }
+
+        private void CopySelectedSource() {
+            if (results.SelectedItems.Count == 0 || stopped) return;
+            Station station = (Station)results.SelectedItems[0].Tag;
+            string source = SelectedSource();
+            if (source == null) { status.Text = "Δεν υπάρχει διεύθυνση ροής για: " + station.Title; return; }
+            try {
+                // Another program may hold the clipboard, in which case SetText throws.
+                Clipboard.SetText(source);
+                status.Text = "Αντιγράφηκε η διεύθυνση: " + station.Title;
+            } catch (Exception) {
+                status.Text = "Δεν έγινε αντιγραφή στο πρόχειρο.";
+            }
+        }
+
         // Intercepted at the dialog-message level, so this works regardless of which child
         // control currently has keyboard focus.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -338,6 +381,9 @@
                 // directory are disposed; the panel owns the directory it was given.
                 StopSearch();
                 debounce.Dispose(); viewport.Dispose(); directory.Dispose(); titleFont.Dispose();
+                // The list does not dispose its context menu; the menu only borrows the panel
+                // font, so it goes before that font is released.
+                rowMenu.Dispose();
                 if (results.SmallImageList != null) results.SmallImageList.Dispose();
                 // The panel font was created in the constructor, so it is released here.
                 Font.Dispose();
